The live chart's series don't keep a stable identity once series leave the model. Line colours come from each series' position in the model, so when one series disappears, every series after it changes colour. The legend and the user's mental map of the chart no longer match what they saw a moment ago. Untitled series are numbered from the current checkbox count, so after a removal a new series can get the same "Parameter N" label as one already in the list. Each series should keep its colour and have a label no other checkbox shows.

Right now `ApplyProfessionalPlotStyle` colours line series by walking `model.Series` with a running `colorIndex`. It gives each `LineSeries` `palette[colorIndex % palette.Length]` and then increments the index. The colour therefore depends entirely on where the series sits among the line series in the model at that moment. The method runs after every successful update, so colours are recomputed on each data tick.

That is harmless while the set of series only grows at the end. The rest of the file, though, clearly expects series to leave the model. `SynchronizeParameterSelectors` removes checkboxes whose series is no longer in `current`, and `ParameterVisibility_Changed` copes with a tag that no longer matches. Once a series drops out, every later line series moves up one position, and on the next restyle it takes the colour of the series before it. A user who tracked a series as orange suddenly sees it green, while the old green now belongs to something else.

Untitled series have a related problem. `SynchronizeParameterSelectors` labels them `"Parameter " + (selectors.Count + 1)`, which counts checkboxes still present rather than numbers already handed out. Suppose three untitled series A, B and C show as Parameter 1, 2 and 3 in blue, green and orange. If A leaves the model, B turns blue and C turns green. Their labels stay "Parameter 2" and "Parameter 3". If an untitled D then arrives, the count is 2, so D is labelled "Parameter 3", which is already on C's checkbox. D also gets orange, the colour C had a moment ago.

With the new behaviour, the same sequence leaves B green and C orange. D takes the lowest free colour slot, which is slot 0, so it is blue, the colour no longer on screen since A left. Its label starts at 2 + 1 = 3, finds "Parameter 3" already shown, moves to 4, and D becomes "Parameter 4". A fresh model with seven line series still gets slots 0 through 6. The seventh lands on slot 6, and 6 % 6 = 0 gives the first colour again, so the wrap-after-six behaviour and the first-tick colours are exactly what they are today.

For colours, I keep a dictionary from `LineSeries` to a palette slot, keyed by reference just like `selectors`. On each restyle, I first drop entries for line series that are no longer in the model. A series that already has a slot keeps it. A new series takes the lowest non-negative slot not held by any remaining series, and its colour is `Palette[slot % Palette.Length]`. Reusing freed slots keeps the palette compact. The alternative, a monotonically increasing counter, would march through the palette as series come and go. It would also quickly produce two visible series with the same colour even when fewer than six are on screen.

Freeing slots before assigning also gives a safety net. If `UpdateModel` ever replaces series objects instead of extending them, the old entries are pruned first and the replacements get slots 0, 1, 2 in model order. Their colours would then be the same as today's positional scheme rather than cycling on every tick. I expect `UpdateModel` normally keeps the existing series objects, since the selectors dictionary already relies on that, but I'd still check it.

The palette itself moves to a static readonly field next to the other fields. There is no reason to rebuild a six-element array on every tick, and the slot logic reads more cleanly against a named field. The values and their order stay the same.

I considered keying colours by `Title` instead of by reference. Titles may be empty, which is exactly the case the "Parameter N" fallback exists for. Two series could also share a title. Reference identity matches how the selectors already decide whether a series is new, so both halves of the window agree on what "the same series" means.

For labels, a small helper replaces the inline expression. It starts from `selectors.Count + 1`, so the documented example still holds: two existing selectors and no clash give "Parameter 3". It then steps upward while any checkbox's `Content` already equals that label. Checking every checkbox, titled or not, also avoids clashing with a series whose real title happens to be "Parameter 3". The lambda re-reads `number` on each pass of the while loop, so each candidate is tested fresh.

Ordering matters slightly. On both the first tick and update ticks, `ApplyProfessionalPlotStyle` runs before `SynchronizeParameterSelectors`. A new series therefore gets its colour slot before it gets a checkbox, and the two mechanisms don't depend on each other. `ClearChart_Click` only empties points, so series keep their slots and labels across a clear. Pausing doesn't restyle anything, so slots are untouched while paused.

Some comments need updating so they don't go stale. The remark that colours wrap after six and that "the seventh line series gets the first colour again" becomes a statement about slots. The summary of `ApplyProfessionalPlotStyle` gains a sentence about stable colours, and its note that restyling overwrites colours set elsewhere stays true. The `SynchronizeParameterSelectors` summary now describes skipping labels already in use, and gives the after-removal example alongside the unchanged one.

A test should pin down several things. Building a model with three untitled line series, removing the first and re-styling leaves the other two with their original colours. Adding a fourth untitled series then yields a label not shown on any checkbox, and the freed first colour. Seven fresh line series still get palette[0] on the seventh. Two untitled series on an empty window are still labelled "Parameter 1" and "Parameter 2".

@@ -50,6 +50,20 @@
         /// </summary>
         private readonly Dictionary<OxyPlot.Series.Series, System.Windows.Controls.CheckBox> selectors =
             new Dictionary<OxyPlot.Series.Series, System.Windows.Controls.CheckBox>();
+        /// <summary>
+        /// Maps each line series, by reference, to the palette slot it got when first styled, so
+        /// it keeps its colour when other series join or leave the model.
+        /// </summary>
+        private readonly Dictionary<LineSeries, int> colorSlots = new Dictionary<LineSeries, int>();
+        private static readonly OxyColor[] Palette =
+        {
+            OxyColor.FromRgb(31, 111, 181),
+            OxyColor.FromRgb(23, 153, 129),
+            OxyColor.FromRgb(216, 133, 43),
+            OxyColor.FromRgb(142, 94, 190),
+            OxyColor.FromRgb(202, 83, 98),
+            OxyColor.FromRgb(89, 127, 151)
+        };
         //** Constructor, basically when the graph opens up
         public Live_chart(int interval)
         {
@@ -129,7 +143,7 @@
         /// <summary>
         /// Does nothing before the model exists. Vertical axes get light horizontal gridlines, and
         /// horizontal axes get none. Because it runs after every update, it overwrites any colours
-        /// set elsewhere.
+        /// set elsewhere. A line series keeps the same colour for as long as it stays in the model.
         /// </summary>
         private void ApplyProfessionalPlotStyle()
         {
@@ -162,28 +176,27 @@
                 }
             }
 
-            OxyColor[] palette =
-            {
-                OxyColor.FromRgb(31, 111, 181),
-                OxyColor.FromRgb(23, 153, 129),
-                OxyColor.FromRgb(216, 133, 43),
-                OxyColor.FromRgb(142, 94, 190),
-                OxyColor.FromRgb(202, 83, 98),
-                OxyColor.FromRgb(89, 127, 151)
-            };
-            int colorIndex = 0;
-            // Only LineSeries take a colour and advance the index, and colours wrap after six: the
-            // seventh line series gets the first colour again.
-            foreach (OxyPlot.Series.Series item in model.Series)
-            {
-                if (item is LineSeries line)
-                {
-                    line.MarkerType = MarkerType.None;
-                    line.LineStyle = LineStyle.Solid;
-                    line.StrokeThickness = 1.8;
-                    line.Color = palette[colorIndex % palette.Length];
-                    colorIndex++;
-                }
+            List<LineSeries> lines = model.Series.OfType<LineSeries>().ToList();
+            // Slots of line series that left the model are freed first, so a new series can take
+            // a colour that is no longer on screen.
+            foreach (LineSeries gone in colorSlots.Keys.Where(s => !lines.Contains(s)).ToList())
+                colorSlots.Remove(gone);
+
+            // Only LineSeries take a colour. A line series keeps the slot it got when first styled;
+            // a new one takes the lowest free slot, and colours wrap after six: slot 6 gets the
+            // first colour again.
+            foreach (LineSeries line in lines)
+            {
+                if (!colorSlots.TryGetValue(line, out int slot))
+                {
+                    slot = 0;
+                    while (colorSlots.ContainsValue(slot)) slot++;
+                    colorSlots.Add(line, slot);
+                }
+                line.MarkerType = MarkerType.None;
+                line.LineStyle = LineStyle.Solid;
+                line.StrokeThickness = 1.8;
+                line.Color = Palette[slot % Palette.Length];
             }
         }
 
@@ -212,8 +225,9 @@
         /// <summary>
         /// Removes checkboxes whose series left the model, adds a checked checkbox for each new
         /// series, and makes existing checkboxes match series.IsVisible. An untitled new series is
-        /// labelled from the current selector count; with two existing selectors, it becomes
-        /// "Parameter 3".
+        /// labelled from the current selector count, skipping any label a checkbox already shows;
+        /// with two existing selectors, it becomes "Parameter 3", and with "Parameter 2" as the
+        /// only selector, it also becomes "Parameter 3".
         /// </summary>
         private void SynchronizeParameterSelectors()
         {
@@ -240,7 +254,7 @@
                         check = new System.Windows.Controls.CheckBox
                         {
                             Content = string.IsNullOrWhiteSpace(series.Title)
-                                ? "Parameter " + (selectors.Count + 1)
+                                ? NextParameterLabel()
                                 : series.Title,
                             IsChecked = true,
                             Tag = series,
@@ -267,6 +281,18 @@
         }
 
         /// <summary>
+        /// Label for an untitled series: starts from the selector count plus one and moves up past
+        /// any label another checkbox already shows, so two checkboxes never share a label.
+        /// </summary>
+        private string NextParameterLabel()
+        {
+            int number = selectors.Count + 1;
+            while (selectors.Values.Any(c => Equals(c.Content, "Parameter " + number)))
+                number++;
+            return "Parameter " + number;
+        }
+
+        /// <summary>
         /// Finds the series by reference to the checkbox Tag. If the model no longer holds that
         /// series, nothing changes.
         /// </summary>
